The reward icons on a pet explorer row do not survive being redrawn. A slot with no award at its position is never touched, so it keeps whatever it showed before: a row whose awards go from two to one still shows the second icon. An explorer with more than two award kinds makes the redraw fail. Every redraw also leaves a stray material copy behind for each icon, and the row redraws constantly. The row should show exactly the awards it has, as far as its slots allow, and repeated redraws should not pile up materials.

The row redraws everything from its PetExplorerItem on each Update call, and the reward icons are part of that in every state. So the icon code has to be safe to run again and again: whatever it draws must fully replace what was there, and it must not leave anything behind. Right now it fails on both counts, in UpdateExplorerAwardSetting and in SetSpriteEquipmentAwardIcon.

The first problem is the direction of the loop. It runs from 0 to GetAwardKindNum and picks the slot name at the same index out of awardEquipmentIconString, which holds exactly two names, Icon1 and Icon2. The award count decides which slots get visited, so a slot beyond the count is never visited. Nothing in this loop hides it, and it keeps the scale, material and UV it already had.

Take a row with one award kind. Under the present lines the loop runs once, for Icon1, and Icon2 stays as the prefab or the previous redraw left it. If the same item reported two awards a moment ago, Icon2 was scaled to 0.79 and given the second award's picture, and that picture stays on screen although the award is gone. With the loop going over the slots, index 1 is not below the count of 1, the icon ID becomes -1, and Icon2 is scaled to zero on that same redraw.

The opposite case is worse. With three award kinds the present loop reaches index 2 and reads awardEquipmentIconString[2], which throws an IndexOutOfRangeException. Because the redraw runs on each Update call, it throws again every time for as long as the item reports three. Bounding the loop by the slot names makes this impossible: the first two awards are drawn and the third is left out. Dropping it silently is not ideal, but a row with two slots has no place to put it, and adding slots is a matter for the prefab.

The second problem is the material. SetSpriteEquipmentAwardIcon assigns the cached sheet from EquipmentFrame.iconMaterials to renderer.material, and then reads renderer.material to reach mainTexture. In Unity that read gives the renderer its own copy when it holds a shared material. The next redraw assigns the cached sheet over that copy and the read makes another. Each drawn icon therefore leaves one orphaned material per redraw, and these stay in memory until unused assets are swept. With two icons at sixty frames a second that is 120 copies a second for a single row.

Using sharedMaterial for both the assignment and the read removes the copies. Nothing in this method changes a property of the material; it only needs the texture's width and height to compute the UV, so a private copy has no purpose here. The icon still uses the same sheet and texture. The per-icon difference is in the mesh UV, and that goes through the MeshFilter's own mesh, which is instantiated once per slot and then reused, so I leave that part alone.

I considered remembering the last award MIDs and skipping the redraw when they have not changed. That would hide most of the material growth, but it adds state that has to be kept in step with the item, and it would still make a copy on every change. Correcting the access itself is smaller and holds however often the redraw runs. I also considered hiding both slots before the existing loop, the simplest cure for the stale icon, but that leaves the out-of-range index in place and writes the scale twice for every icon shown.

For the shape of the code, I want a single place that decides between showing and hiding. At present the hide branch sits inside the drawing method, where a slot with no award would never reach it. So the loop gets the icon ID first, from a small method that keeps the existing MID rule, and then either draws or hides. The drawing method receives the slot Transform and a usable icon ID, and no longer needs the outer condition or repeated Find calls on the slot path.

The existing rules for a missing icon have to survive this. An MID of 0 still gives -1 and hides its slot, as does an MID with no meta, and a negative ID from GetIconID is still caught by the same test for zero or above. An award with no icon in first position hides Icon1 and leaves the second award in Icon2, as today; I do not shift awards to close the gap.

One detail to respect is the case of no awards at all. Today a count of 0 means the award array is never indexed, so it would not matter if GetExplorerAward returned null there. I keep that by comparing only against GetAwardKindNum and not asking for the array's length. That the count never exceeds the array length is probably guaranteed by PetExplorerItem, and the present loop already relies on it.

The sheet arithmetic stays as it is. For icon ID 442, (442 - 1) / 441 gives sheet 1 and the ID becomes 1 within it; for 441 the division gives 0 and the ID stays 441. Both the present and the new lines arrive at these values and pass them to GetIconUV with the same texture size. The explorer box page builds each row from a PetExplorerItem alone, and that call is unaffected because only private methods change signature.

A test should build a row from an item with two awards, lower the count to one, redraw, and check that Icon2 has zero scale while Icon1 is still shown. A second should give three award kinds and check that the redraw completes with both slots drawn. A third should redraw several times and check that each icon renderer's sharedMaterial is the very object held in EquipmentFrame.iconMaterials for its sheet, which fails under the present lines since the renderer ends up holding a copy. An MID of 0 in the first position is worth a case as well, to pin down that its slot hides and the other does not move.

@@ -2,7 +2,8 @@
  * Builds and refreshes one row of the pet explorer list: the explorer's name, rate, points and
  * reward icons, plus a state that is not started, running with a progress bar, or finished and
  * flashing. The row owns a copy of its prefab, joins a vertical scroller through
- * IVerticalScrollerFrame, and redraws everything from its PetExplorerItem on each Update call.
+ * IVerticalScrollerFrame, and redraws everything from its PetExplorerItem on each Update call,
+ * hiding the reward slots that have no award to show.
  * Tapping it opens the explorer detail page, warns that no pet is owned, or collects the rewards
  * once progress reaches 1. DestroySelf removes the prefab copy and stops the flasher.
  */
@@ -47,7 +48,8 @@
         private Flasher _globalFlasher;
 
         /// <summary>
-        /// Child names of the reward icon slots, taken in award order.
+        /// Child names of the reward icon slots, taken in award order. Slots past the last award
+        /// are hidden, and awards past the last slot are not drawn.
         /// </summary>
         private static readonly string[] awardEquipmentIconString = { "Icon1", "Icon2" };
 
@@ -153,22 +155,33 @@
                 }
                 CommonMenuUIData.SetAutoResizedTextMesh(_thisObject.transform.Find("TimeText"), LocalizationGeneralLogicData.GetTextMapContentByID(FINISH_DRIVE_DOWN_TEXT_MES) + _petExplorerItem.GetTimeDiffText(), CommonMenuUIData.COLOR_NORMAL, true);
             }
-            // Reward icons are redrawn in every state.
+            // Reward icons are redrawn in every state, and each redraw settles every slot, whether
+            // it has an award or not.
             UpdateExplorerAwardSetting();
         }
 
         private void UpdateExplorerAwardSetting()
         {
             int[] explorerAward = _petExplorerItem.GetExplorerAward();
-            // Runs for GetAwardKindNum entries and pairs each award MID with the slot name at the
-            // same index.
-            for (int i = 0; i < _petExplorerItem.GetAwardKindNum(); ++i)
-            {
-                SetSpriteEquipmentAwardIcon(explorerAward[i], awardEquipmentIconString[i]);
-            }
-        }
-
-        private void SetSpriteEquipmentAwardIcon(int equipmentMID, string itemLocationPath)
+            int awardKindNum = _petExplorerItem.GetAwardKindNum();
+            // Walks the slots rather than the awards, pairing each slot with the award MID at the
+            // same index; a slot with no award there gets icon ID -1 and is hidden.
+            for (int i = 0; i < awardEquipmentIconString.Length; ++i)
+            {
+                Transform iconSlot = _thisObject.transform.Find(awardEquipmentIconString[i]);
+                int iconID = i < awardKindNum ? GetAwardIconID(explorerAward[i]) : -1;
+                if (iconID >= 0)
+                {
+                    SetSpriteEquipmentAwardIcon(iconSlot, iconID);
+                }
+                else
+                {
+                    iconSlot.localScale = Vector3.zero;
+                }
+            }
+        }
+
+        private int GetAwardIconID(int equipmentMID)
         {
             // -1 marks no icon: an MID of 0, or one with no meta, hides the slot.
             int iconID = -1;
@@ -180,33 +193,32 @@
                     iconID = metaByMID.GetIconID();
                 }
             }
-            if (iconID >= 0)
-            {
-                _thisObject.transform.Find(itemLocationPath).localScale = Vector3.one * 0.79f;
-                // Icons are split across sheets of 441; e.g. icon ID 442 falls on sheet 1 and
-                // becomes 1 there, while 441 stays on sheet 0 as 441.
-                int sheetIndex = (iconID - 1) / 441;
-                if (sheetIndex >= 0)
-                {
-                    // Sheet materials are loaded once and cached in the shared dictionary on
-                    // EquipmentFrame; sheet 0 loads the path with no number appended.
-                    if (!EquipmentFrame.iconMaterials.ContainsKey(sheetIndex))
-                    {
-                        EquipmentFrame.iconMaterials.Add(sheetIndex, AssetBundleManager.GetInstance().LoadAsset("MenusV2/Equipment/AllEquipmentIcons/AllEquipmentIcons" + (sheetIndex <= 0 ? string.Empty : sheetIndex.ToString())) as Material);
-                    }
-                    _thisObject.transform.Find(itemLocationPath).renderer.material = EquipmentFrame.iconMaterials[sheetIndex];
-                    iconID -= sheetIndex * 441;
-                }
-                // The UV comes from the icon ID within its sheet and the size of that sheet's
-                // texture.
-                int textureWidth = _thisObject.transform.Find(itemLocationPath).renderer.material.mainTexture.width;
-                int textureHeight = _thisObject.transform.Find(itemLocationPath).renderer.material.mainTexture.height;
-                _thisObject.transform.Find(itemLocationPath).GetComponent<MeshFilter>().mesh.uv = EquipmentGeneralLogicData.GetIconUV(iconID, textureWidth, textureHeight);
-            }
-            else
-            {
-                _thisObject.transform.Find(itemLocationPath).localScale = Vector3.zero;
-            }
+            return iconID;
+        }
+
+        private void SetSpriteEquipmentAwardIcon(Transform iconSlot, int iconID)
+        {
+            iconSlot.localScale = Vector3.one * 0.79f;
+            // Icons are split across sheets of 441; e.g. icon ID 442 falls on sheet 1 and
+            // becomes 1 there, while 441 stays on sheet 0 as 441.
+            int sheetIndex = (iconID - 1) / 441;
+            if (sheetIndex >= 0)
+            {
+                // Sheet materials are loaded once and cached in the shared dictionary on
+                // EquipmentFrame; sheet 0 loads the path with no number appended.
+                if (!EquipmentFrame.iconMaterials.ContainsKey(sheetIndex))
+                {
+                    EquipmentFrame.iconMaterials.Add(sheetIndex, AssetBundleManager.GetInstance().LoadAsset("MenusV2/Equipment/AllEquipmentIcons/AllEquipmentIcons" + (sheetIndex <= 0 ? string.Empty : sheetIndex.ToString())) as Material);
+                }
+                // Stays on sharedMaterial: this runs every frame, and reading renderer.material
+                // after assigning the cached sheet would leave a new copy behind each time.
+                iconSlot.renderer.sharedMaterial = EquipmentFrame.iconMaterials[sheetIndex];
+                iconID -= sheetIndex * 441;
+            }
+            // The UV comes from the icon ID within its sheet and the size of that sheet's
+            // texture.
+            Texture sheetTexture = iconSlot.renderer.sharedMaterial.mainTexture;
+            iconSlot.GetComponent<MeshFilter>().mesh.uv = EquipmentGeneralLogicData.GetIconUV(iconID, sheetTexture.width, sheetTexture.height);
         }
 
         public void OnStartExplore()
